A goal entry knows when its goal is finished, but nothing outside it is told. The count-down sets an internal completion flag when the result count reaches zero, in both its animated and its instant form. Level code that wants to react, for example to check whether every goal is done, has to poll the flag on each entry. I want the entry to announce completion itself, exactly once per completion, whichever path completes it. Setting the flag from outside should announce it the same way. Clearing the flag should allow a later completion to be announced again.

Today completion is just a boolean. `UpdateResultCurrentCountAnimate` sets `_blockGoalComplete = true` in two places. One is the non-animated branch when `resultCount == 0`, which also writes "0" to `_goalCountLbl`. The other is the animated branch when `resultCount == 0`, where the flag is set before the grow tween starts. The public `blockGoalComplete` property reads and writes the same field. Nothing else signals the change, so anything that cares has to read the property at the right moment. The level probably adds these components at runtime with `AddComponent<GoalBlockUI>()`, so the level already holds each entry and could just as well subscribe to it.

I want a public event, `onGoalComplete`, of type `Action<GoalBlockUI>`, that passes the entry itself. That way one handler can serve every goal on a level and still tell which one finished. `System` is already imported, so `Action` needs no new using. I am not adding a serialized UnityEvent. The entries are created from code, not wired up in the inspector, and a plain C# event matches the delegate style the file already uses with the DOTween callbacks.

The important rule is that the event fires only on the change from not complete to complete. That matters most in the non-animated branch. Its comment says it runs even after completion, so every call at count zero sets the flag again. If I raised the event right there, a caller that calls it repeatedly would notify listeners repeatedly. I will route both assignments through a private `MarkGoalComplete()`. It returns early if `_blockGoalComplete` is already true. Otherwise it sets the flag and invokes the event when it has subscribers. I use an explicit null check rather than `?.Invoke`, to stay in the file's older, explicit style.

The property setter goes through the same helper when the value is true, so setting `blockGoalComplete = true` from outside announces completion just like the count-down does. Setting it to false only clears the field. That re-arms the entry, so a later count-down to zero announces again. Setting true on an already complete entry stays silent. Until someone subscribes, none of this changes what existing callers see. The field values are exactly as before, and an event with no handlers does nothing.

In the animated branch I could raise the event inside the `OnComplete` of the grow tween instead, so listeners hear about completion after the icon has pulsed. I am choosing not to. The flag is deliberately set before the tween starts, and the existing comment relies on that to make a repeat call during the grow return null. If the event fired later, the flag and the event would disagree for 0.2 s. The event would also be lost if the tween were killed, for example when the object is destroyed mid-animation. Raising it together with the flag keeps the two consistent. A caller that wants to wait for the visuals can still use the returned tweener.

One consequence of raising it at that point is that a handler that throws would propagate out of `UpdateResultCurrentCountAnimate` before the tween is created. That is ordinary event semantics, and I will not swallow exceptions. Handlers also run synchronously inside the count-down call, so a handler that reads `resultCount` sees 0 on both paths. In the non-animated path it also sees `_goalCountLbl` already showing "0", because that label is written before the flag is set. I will keep that order.

Here is an example with the instant path. An entry sits at `resultCount` 0 and `UpdateResultCurrentCountAnimate(false)` is called twice. Today both calls write "0" to the goal label and set the flag, and no one is told. Under the new code both calls still write "0". The first call sets the flag and fires `onGoalComplete` once. The second finds the flag set and stays silent.

Here is the animated path. An entry with `resultCount` 1 is called with the default `animated = true`. It returns the grow tweener, and 0.2 s later the count becomes 0 with no completion, the same as before. The next call finds `resultCount == 0` and the flag still false. It marks completion, which fires the event at that moment, and then returns the tween. A call made during that grow returns null as it does today, and no second event fires.

The comments have to stay true. The header says the count-down sets `_blockGoalComplete` at zero, so it should also mention the event and that it fires once. The non-animated comment says the branch runs even after completion, so it should add that only the first completion notifies. The animated comment about flagging before the tween should say the event is raised at the same moment. `BonusAnimate` can push `resultCount` above zero on a completed entry. It never touched the flag before and still does not, so it needs no change.

A test should subscribe a counting handler and call the non-animated count-down at zero several times, expecting exactly one notification with the entry as the argument. It should then set `blockGoalComplete = false`, call again, and expect a second notification. A third case should set `blockGoalComplete = true` directly on a fresh entry and expect one notification. It should also check that setting true again adds none.

@@ -2,7 +2,8 @@
  * Drives one goal entry: an icon, a goal-count label, a result label, and a linked result panel of
  * three count labels. Setting goalCount or resultCount writes its label at once, so those Text
  * references must be assigned first. The count-down method lowers resultCount and sets
- * _blockGoalComplete at zero. The panel methods animate the panel labels and add bonuses to them
+ * _blockGoalComplete at zero, raising onGoalComplete the first time the goal turns complete. The
+ * panel methods animate the panel labels and add bonuses to them
  * and to resultCount.
  */
 using System;
@@ -68,8 +69,31 @@
 		}
 		set
 		{
-			_blockGoalComplete = value;
-		}
+			// Setting true goes through MarkGoalComplete, so it raises onGoalComplete unless the
+			// goal was already complete. Setting false re-arms the event for a later completion.
+			if (value)
+				MarkGoalComplete();
+			else
+				_blockGoalComplete = false;
+		}
+	}
+
+	/// <summary>
+	/// Raised once when this goal turns complete, with this block as the argument.
+	/// Setting blockGoalComplete back to false allows it to be raised again.
+	/// </summary>
+	public event Action<GoalBlockUI> onGoalComplete;
+
+	// Sets _blockGoalComplete and raises onGoalComplete only on the change from not complete to
+	// complete, so repeat calls on a finished goal stay silent.
+	private void MarkGoalComplete()
+	{
+		if (_blockGoalComplete)
+			return;
+
+		_blockGoalComplete = true;
+		if (onGoalComplete != null)
+			onGoalComplete(this);
 	}
 
 	public Tweener UpdateResultCountAnimate()
@@ -81,7 +105,7 @@
 	{
 		// Without animation, a count of 3 becomes 2 at once. A count of 0 writes "0" to the goal
 		// label and marks the goal complete, and a negative count changes nothing. This branch
-		// runs even after completion.
+		// runs even after completion, but only the first completion raises onGoalComplete.
 		if (animated == false)
 		{
 			if (resultCount >= 1)
@@ -89,7 +113,7 @@
 			else if (resultCount == 0)
 			{
 				_goalCountLbl.text = "0";
-				_blockGoalComplete = true;
+				MarkGoalComplete();
 			}
 			return null;
 		}
@@ -110,10 +134,10 @@
 		}
 		else if(resultCount == 0)
 		{
-			// Completion is flagged before the tween starts, so a repeat call during the grow
-			// returns null. OnComplete only rewrites resultCount with itself to refresh the result
-			// label.
-			_blockGoalComplete = true;
+			// Completion is flagged, and onGoalComplete raised, before the tween starts, so a
+			// repeat call during the grow returns null. OnComplete only rewrites resultCount with
+			// itself to refresh the result label.
+			MarkGoalComplete();
 			return _goalIcon.transform.DOScale(1.2f, 0.2f).OnComplete ((()=>
 				{
 					UpdateCountLabelForcibly(resultCount);
